All three jump states (left roll, right roll and the straight jump with a spin) always rise to a height of 2.5. That number is written inline several times in each state, together with the 1.25 threshold at which the roll starts. A bike or a game mode cannot ask for a higher or a lower jump without changing all three copies by hand. The jump height should be a setting on each jump state that the bike can change. Airtime, roll timing and landing should keep working for any height, and the current jump must stay exactly as it is when nothing is changed.

Today each of JumpLeft, JumpRight and Jump drives its height the same way. Time accumulates until a 0.006 s step is reached, and the whole pile becomes m_nTimeCount. Phase 1 then adds m_nTimeCount × 2.5 × 1.8 to m_nHeight and switches to phase 2 once m_nHeight >= 2.5. Phase 2 subtracts m_nTimeCount × 2.5 × 2 and lands through m_StateMachine.ChangeState(m_StateWalk) once the height is 0 or below. The roll or spin runs only while m_nHeight >= 1.25. The apex therefore shows up in four spots per class: the rise rate, the apex test, the fall rate and the roll threshold, which is half the apex. None of them can be reached from outside.

I want one public field per jump state, m_nJumpHeight, defaulting to 2.5f. The bike creates these states itself, for example `m_StateJumpLeft = new MyMotoState.JumpLeft(this)`, so it can set the field on the instance it holds. A public field matches how the rest of this code exposes tunables, such as m_nMaxAngle and m_nRotateSpeed on the owner.

The main design question is what a different height does to the rest of the curve. The code already ties the speeds to the apex: the rise rate is written as 2.5 × 1.8 and the fall rate as 2.5 × 2, not as bare 4.5 and 5. I keep that shape and scale both rates with the apex. Rise time is then apex ÷ (apex × 1.8), about 0.56 s, and fall time is apex ÷ (apex × 2), 0.5 s, for any height. Airtime stays what the rest of the game is probably tuned around, and only the vertical extent changes. The alternative is a fixed climb speed with a variable apex. Taller jumps would then last longer and shorter ones would be over almost at once. That also breaks the roll: the roll does not depend on height at all. It starts at 15 (or -15), and its speed grows by 7200 degrees a second each second, so it passes ±360 after roughly 0.31 s. With scaled rates, the window spent above half the apex is the same fraction of the same airtime, about 0.28 s up and 0.25 s down. So the roll still completes and puts m_TurnObj back to zero whatever height is chosen. With a fixed climb speed, a low jump could land before the roll finishes and leave the turn object rotated in Walk.

For the same reason the roll threshold becomes half the apex, not a fixed 1.25. A fixed 1.25 would never be reached by a jump lower than 1.25, so the roll would not happen at all. On a very tall jump it would be crossed early, and the roll would play near the ground.

Keeping the default exactly the same matters. The current expression is m_nTimeCount * 2.5f * 1.8f, evaluated left to right in float. I write the new one as m_nTimeCount * apex * 1.8f with apex equal to 2.5f, so every intermediate product is bit-for-bit the same. The fall becomes m_nTimeCount * apex * 2f the same way. The threshold apex * 0.5f is exactly 1.25f for 2.5f, because both are exact binary values. A bike that never touches the field gets identical heights on every step.

A worked example at 60 steps a second, with m_nTimeCount near 1/60: at the default, each rising step adds 2.5 × 1.8 ÷ 60 = 0.075. After 33 steps the height is 2.475 and after 34 it is 2.55, so phase 2 starts on step 34, as it does now. With m_nJumpHeight set to 4, each step adds 4 × 1.8 ÷ 60 = 0.12. After 33 steps the height is 3.96 and after 34 it is 4.08, so phase 2 again starts on step 34 at the taller apex. The roll begins once the height reaches 2 instead of 1.25. In the present lines the second case cannot happen; the height is always capped near 2.5.

Bad values need care, because the state machine depends on the fall reaching zero. Take a negative apex of -1 with a 0.1 s step. The rise adds 0.1 × -1 × 1.8 = -0.18, and -0.18 >= -1 holds, so phase 2 starts. The fall then subtracts 0.1 × -1 × 2 = -0.2, which raises the height to 0.02, and it keeps climbing. The height never reaches 0 or below, so the bike would never leave the jump state. A zero apex is also wrong, in a different way. The height stays 0, and 0 >= 0 × 0.5 lets the roll run for one step, setting m_TurnObj to 15 degrees. The bike then lands on the next step with the turn object still tilted. So I clamp the apex used in a step to at least 0.1 with Mathf.Max. Mathf is already in use here for SmoothDampAngle. Any positive floor keeps the airtime and roll timing argument intact, since the curve only scales. 0.1 is low enough to act as "barely a hop" without special-case code.

I read the clamped value into a local once per step, before the phase checks, instead of caching it in Enter. That keeps the change inside Execute and the field declaration. The effect is that changing m_nJumpHeight mid-jump alters the rates from the next step on. Since both rates and the apex move together, a height set during the rise simply retargets the climb. During the fall, the same fall time is kept relative to the new apex, and the fall still ends at or below 0, so landing is guaranteed. I state this in a comment so nobody assumes the value is locked at take-off.

The field is separate on each of the three states, not shared. The left roll, right roll and straight spin are different moves, and a designer may reasonably want the straight jump lower than the barrel rolls. A single shared value would also need a new home outside these classes. The existing duplication between the three jump classes stays as it is; merging them is a larger refactor than this option warrants.

Comments have to follow. The JumpLeft summary states a climb of 4.5 a second to 2.5 and a fall of 5 a second. I rewrite it in terms of the apex and keep the default numbers as the example. The inline notes about overshooting 2.5 and about the roll running at 1.25 or more are rewritten the same way. The note that this is about 0.28 s up and 0.25 s down stays, because scaling preserves those durations. The JumpRight and Jump summaries describe the height only as matching JumpLeft's timing and curve, which remains true.

Other consumers of the height are probably unaffected in structure but will see larger or smaller values. JumpCamera receives m_nHeight every frame, and Forward receives it as its second argument. A taller apex will most likely lift both the bike and the camera further. That is the point of the option, but the camera framing for large heights should be checked by eye.

A test should pin down several things. With the field untouched, the sequence of m_nHeight values and the frame on which phase 2 starts and Walk is entered must match the current behaviour for a fixed series of step times. With m_nJumpHeight at 4, the phase change must happen at the same step index as the default while the peak exceeds 4. The roll must start once the height is at least 2 and finish with m_TurnObj at zero before landing. With 0 and with -1, the state must still land and return to Walk, with the turn object at zero.

@@ -482,8 +482,10 @@
     }
 
     /// <summary>
-    /// Jump with a barrel roll around z. Height climbs at 4.5 a second (2.5 × 1.8) to 2.5, about
-    /// 0.56 s, then falls at 5 a second, about 0.5 s. On landing the bike returns to Walk.
+    /// Jump with a barrel roll around z. Height climbs at m_nJumpHeight × 1.8 a second to
+    /// m_nJumpHeight, about 0.56 s, then falls at m_nJumpHeight × 2 a second, about 0.5 s. Both
+    /// rates scale with the apex, so every height keeps the same airtime; with the default 2.5 the
+    /// climb is 4.5 a second and the fall 5 a second. On landing the bike returns to Walk.
     /// </summary>
     public class JumpLeft : State<MyMoto>
     {
@@ -491,6 +493,12 @@
         {
             m_pOwner = owner;
         }
+
+        /// <summary>
+        /// Apex of the jump. The owner may change it at any time; values below 0.1 are treated as
+        /// 0.1. The default of 2.5 keeps the usual jump.
+        /// </summary>
+        public float m_nJumpHeight = 2.5f;
 
         private float m_nHeight;
         private float m_nAngle;
@@ -528,19 +536,22 @@
                 m_nTimeCount = m_nTime;
                 m_nTime = 0;
 
+                // The apex is read on every step, so a change takes effect from the next step.
+                float apex = Mathf.Max(m_nJumpHeight, 0.1f);
+
                 if (m_nTick == 1)
                 {
-                    m_nHeight += m_nTimeCount * 2.5f * 1.8f;
-                    // Height can overshoot 2.5 by up to one step before the fall begins. Landing
-                    // triggers once it reaches 0 or below.
-                    if (m_nHeight >= 2.5f)
+                    m_nHeight += m_nTimeCount * apex * 1.8f;
+                    // Height can overshoot the apex by up to one step before the fall begins.
+                    // Landing triggers once it reaches 0 or below.
+                    if (m_nHeight >= apex)
                     {
                         m_nTick = 2;
                     }
                 }
                 else if (m_nTick == 2)
                 {
-                    m_nHeight -= m_nTimeCount * 2.5f * 2f;
+                    m_nHeight -= m_nTimeCount * apex * 2f;
                     if (m_nHeight <= 0)
                     {
                         // Switches through the state machine directly to m_StateWalk; the return
@@ -551,9 +562,9 @@
                     }
                 }
 
-                // The roll runs only in the upper half of the jump, at height 1.25 or more. That
-                // is about 0.28 s on the way up and 0.25 s on the way down.
-                if (m_nHeight >= 1.25f)
+                // The roll runs only in the upper half of the jump, at half the apex or more (1.25
+                // by default). That is about 0.28 s on the way up and 0.25 s on the way down.
+                if (m_nHeight >= apex * 0.5f)
                 {
                     // Roll speed grows by 7200 degrees a second each second (2 a step at 60 steps a
                     // second), so the roll passes 360 after about 0.3 s at any frame rate; then it
@@ -593,6 +604,11 @@
             m_pOwner = owner;
         }
 
+        /// <summary>
+        /// Apex of the jump, as in JumpLeft. Values below 0.1 are treated as 0.1.
+        /// </summary>
+        public float m_nJumpHeight = 2.5f;
+
         private float m_nHeight;
         private float m_nAngle;
         private float m_nFieldOfView;
@@ -624,17 +640,19 @@
                 m_nTimeCount = m_nTime;
                 m_nTime = 0;
 
+                float apex = Mathf.Max(m_nJumpHeight, 0.1f);
+
                 if (m_nTick == 1)
                 {
-                    m_nHeight += m_nTimeCount * 2.5f * 1.8f;
-                    if (m_nHeight >= 2.5f)
+                    m_nHeight += m_nTimeCount * apex * 1.8f;
+                    if (m_nHeight >= apex)
                     {
                         m_nTick = 2;
                     }
                 }
                 else if (m_nTick == 2)
                 {
-                    m_nHeight -= m_nTimeCount * 2.5f * 2f;
+                    m_nHeight -= m_nTimeCount * apex * 2f;
                     if (m_nHeight <= 0)
                     {
                         m_pOwner.m_StateMachine.ChangeState(m_pOwner.m_StateWalk);
@@ -643,7 +661,7 @@
                     }
                 }
 
-                if (m_nHeight >= 1.25f)
+                if (m_nHeight >= apex * 0.5f)
                 {
                     if (m_nAngle > -360)
                     {
@@ -676,6 +694,11 @@
             m_pOwner = owner;
         }
 
+        /// <summary>
+        /// Apex of the jump, as in JumpLeft. Values below 0.1 are treated as 0.1.
+        /// </summary>
+        public float m_nJumpHeight = 2.5f;
+
         private float m_nHeight;
         private float m_nAngle;
         private float m_nFieldOfView;
@@ -709,17 +732,19 @@
                 m_nTimeCount = m_nTime;
                 m_nTime = 0;
 
+                float apex = Mathf.Max(m_nJumpHeight, 0.1f);
+
                 if (m_nTick == 1)
                 {
-                    m_nHeight += m_nTimeCount * 2.5f * 1.8f;
-                    if (m_nHeight >= 2.5f)
+                    m_nHeight += m_nTimeCount * apex * 1.8f;
+                    if (m_nHeight >= apex)
                     {
                         m_nTick = 2;
                     }
                 }
                 else if (m_nTick == 2)
                 {
-                    m_nHeight -= m_nTimeCount * 2.5f * 2f;
+                    m_nHeight -= m_nTimeCount * apex * 2f;
                     if (m_nHeight <= 0)
                     {
                         m_pOwner.m_StateMachine.ChangeState(m_pOwner.m_StateWalk);
@@ -728,7 +753,7 @@
                     }
                 }
 
-                if (m_nHeight >= 1.25f)
+                if (m_nHeight >= apex * 0.5f)
                 {
                     if (m_nAngle > -360)
                     {
